Once a stick is joined to another stick it goes into the adjusting mode, and the only way out is a left click that confirms the join. If the player picks the wrong end or the wrong stick, or simply changes their mind, they still have to commit the join. Until they do, the camera stays locked and both sticks stay ungrabbable. I want a way to back out of adjusting. It should be right click by default and rebindable in the inspector. Backing out should undo the join completely: return the stick to where it was held, restore layers, collider, camera and physics, and leave no rope.

Today TryConnectStick does a lot in one go. It translates this stick so its nearest end sits on the target's end, creates a RotationPivot object at the joint and sets the body kinematic. It releases the object from the grabber, draws a LineRenderer and may instantiate the rope visual. Before the rope visual is instantiated, StartRotationAdjust turns the collider off, locks the camera and moves both sticks to IgnoreGrabbable. From that point Update rotates the stick around the pivot, and the only exit is Input.GetMouseButtonDown(0), which calls ConfirmAttachment. While isAdjusting is true, TryConnectStick returns at its first line, so a second join attempt cannot rescue the player either. A mistaken join is therefore permanent until it is confirmed and later detached by some other route.

The missing piece is an abort path that mirrors everything the join set up. I want it in this class, because every piece of state involved lives here: the pivot, the rope visual, the line, the saved layers and the rigidbody. I add a public KeyCode field, cancelAdjustKey, defaulting to KeyCode.Mouse1. Input.GetKeyDown accepts mouse keycodes, so right click works out of the box and a designer can rebind it without code. In Update the check sits as an else-if after the left-click confirm, so a frame with both buttons pressed confirms. That way the two actions never fight over the same frame.

What should the stick look like after a cancel? I could leave it wherever the adjustment rotated it and just drop it. However, TryConnectStick has already teleported it onto the joint, right against the target stick. If the collider came back there, it would start out overlapping the target. The existing comment on ReturnRotatedStickToGrabbable, "aby tyc neletela pres celou mapu", suggests that is the very launch the confirm path delays against. So the better outcome is to put the stick back in the pose it had before the join moved it. That pose is where the player was holding it, clear of the target. For that I record preAdjustPosition and preAdjustRotation in TryConnectStick. The recording happens after the 1.5-unit distance check has passed and before the offset translation, so a rejected join overwrites nothing.

The target stick's layer needs more care than it first seems. TryConnectStick and StartRotationAdjust both move the target to IgnoreGrabbable. ConfirmAttachment never restores the target's layer; only this stick's own layer comes back through the coroutine. So a stick that already anchors a confirmed join is probably still on IgnoreGrabbable. DetachStick restores attachedStick.originalLayer, which would be wrong for such a target on a cancel: it would make a stick that anchors another rope grabbable again. Instead I capture targetLayerBeforeJoin from targetStick.gameObject.layer right next to the pose, before StartRotationAdjust runs, and cancel writes that value back. Cancel also leaves isAttacher alone, since only ConfirmAttachment sets it and a cancelled join never got that far.

The cleanup of the LineRenderer and the rope visual is the same thing DetachStick already does inline. Rather than copy those lines a second time, I move them into a small private helper and call it from both places. DetachStick keeps exactly its behaviour: it destroys the LineRenderer component if present and the rope visual if present, nothing more. Its doc comment already says it removes both, and that stays true.

The cancel method itself follows the confirm path in reverse. It returns early unless isAdjusting. It then clears isAdjusting and destroys the pivot object, the same way ConfirmAttachment does. It restores the saved pose, restores the target's layer, drops the attachedStick reference and removes the visuals. It sets this stick back to originalLayer, turns the collider on and makes the body dynamic with gravity, which is what DetachStick does for a freed stick. Finally it unlocks the camera through FirstPersonController, just as ConfirmAttachment does. isAttached is never set on this path, so it stays false.

I thought about using ReturnRotatedStickToGrabbable here too, since it waits StickCooldownDuration (0.2 s) before restoring the layer and collider. But on the cancel path the body becomes dynamic immediately, and 0.2 seconds of falling with no collider would let it drop through a thin floor. The delay exists for the overlapping pose at the joint, and the restored pose is not overlapping. So on cancel the collider and layer come back at once, and I say so in a comment.

I also zero linearVelocity and angularVelocity after setting isKinematic to false. Any velocity left on the body from before the grab would otherwise fling the stick the moment it turns dynamic. Setting velocity on a kinematic body is ignored and warned about in Unity, so the order matters: make the body dynamic first, then clear the velocities.

One comment becomes incomplete. In StartRotationAdjust the note says ReturnRotatedStickToGrabbable turns the collider back on, which now holds only after a confirm. I amend it to mention that a cancel turns it on straight away. The file header gets a sentence about the cancel key as well.

Take an example. The player holds a stick centred at (0, 2, 0) with its end 0.5 units in front, and aims at a wall stick whose nearest end is about 1.2 units from that end. The 1.5 check passes, so the stick is moved onto the joint and enters adjusting. Today, if the player then wants out, pressing right click does nothing. The camera stays locked until a left click confirms a join they did not want. With the change, right click puts the stick back at (0, 2, 0) with its original rotation. It then falls under gravity from rest, the line and rope disappear, and the wall stick gets back the layer it had a moment before the join.

A second case: the target already anchors another confirmed join, so its layer is IgnoreGrabbable when TryConnectStick starts. targetLayerBeforeJoin records IgnoreGrabbable, and the cancel writes IgnoreGrabbable back. The existing rope on that target keeps the target ungrabbable, exactly as before the mistaken attempt.

Edge cases: cancelling before any rotation still restores the pose exactly, because the pose is saved before the translation and not after. Calling the method while not adjusting is a no-op thanks to the guard, so a grabber that calls it defensively does no harm. If the target stick was destroyed during adjustment, the attachedStick null check skips the layer restore. After a cancel, TryConnectStick works again, because isAdjusting is false and attachedStick is reassigned on the next attempt. The unused ReturnToGrabbableAfterDelay coroutine stays as it is.

A test should start a join the way the level tests already do and assert isAdjusting. It should then cancel and check several things. isAdjusting and isAttached should be false and wallStick.isAttacher should stay false. The position and rotation should match the values captured before the join. There should be no LineRenderer once the frame ends, and the rope instance should be gone. Both layers should be back to what they were. A second test should give the target an IgnoreGrabbable layer before the join and check that it keeps that layer after the cancel. A third should confirm that a subsequent TryConnectStick on the same pair enters adjusting again.

@@ -3,8 +3,9 @@
  * pushed StickDepth into the wall and frozen as kinematic. Hits on the stone layer play a
  * rate-limited sound. If the player has rope, the stick can be joined end to end with another
  * stick. The stick then enters an adjusting mode where mouse and Q/E rotate it around a temporary
- * pivot at the joint until a left click confirms. During adjustment the camera is locked and both
- * sticks sit on IgnoreGrabbable.
+ * pivot at the joint until a left click confirms, or until cancelAdjustKey (right click by
+ * default) cancels the join and puts the stick back where it was held. During adjustment the
+ * camera is locked and both sticks sit on IgnoreGrabbable.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
     public bool isEmbeddedInWall = false;
     public bool isAdjusting = false;
     private Transform currentRotationPivot;
+
+    /// <summary>
+    /// Pressed while adjusting, this abandons the join instead of confirming it.
+    /// </summary>
+    [Header("Adjusting")]
+    public KeyCode cancelAdjustKey = KeyCode.Mouse1;
+    /// <summary>
+    /// Pose of this stick just before TryConnectStick moved it onto the joint, restored on cancel.
+    /// </summary>
+    private Vector3 preAdjustPosition;
+    private Quaternion preAdjustRotation;
+    /// <summary>
+    /// Layer the target stick had before the join moved it to IgnoreGrabbable. It may already be
+    /// IgnoreGrabbable if the target holds another confirmed join, so cancel restores this value
+    /// rather than the target's originalLayer.
+    /// </summary>
+    private int targetLayerBeforeJoin;
 
     [Header("Visual rope prefab")]
     public GameObject ropeVisualPrefab;
@@ -118,6 +136,10 @@
             {
                 ConfirmAttachment();
             }
+            else if (Input.GetKeyDown(cancelAdjustKey))
+            {
+                CancelAttachment();
+            }
         }
     }
     void FixedUpdate()
@@ -272,6 +294,12 @@
         if (Vector3.Distance(otherPoint.position, selfPoint.position) > 1.5f)
             return;
 
+        // Remembered so a cancelled join can put the stick back where the player held it and give
+        // the target back the layer it had before StartRotationAdjust changes it.
+        preAdjustPosition = transform.position;
+        preAdjustRotation = transform.rotation;
+        targetLayerBeforeJoin = targetStick.gameObject.layer;
+
         // ridici tit misto s druhejma
         Vector3 offset = transform.position - otherPoint.position;
         // Translates this stick, without rotating it, so its nearest end lands on the target
@@ -317,7 +345,8 @@
         rb.isKinematic = true;
 
         // With the collider off, rotating through the target stick or the player produces no
-        // collisions. ReturnRotatedStickToGrabbable turns it back on.
+        // collisions. ReturnRotatedStickToGrabbable turns it back on after a confirm, and
+        // CancelAttachment turns it on straight away after a cancel.
         Collider col = GetComponent<Collider>();
         if (col != null)
             col.enabled = false;
@@ -356,6 +385,69 @@
         FirstPersonController playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonController>();
         if (playerController != null)
             playerController.UnlockCameraMovement();
+    }
+
+    /// <summary>
+    /// Abandons the join being adjusted. The stick goes back to the pose it had before
+    /// TryConnectStick moved it, its collider and layer come back at once, and it becomes dynamic
+    /// with gravity like a dropped stick. The target stick gets its previous layer back and never
+    /// becomes an attacher.
+    /// </summary>
+    public void CancelAttachment()
+    {
+        if (!isAdjusting)
+            return;
+
+        isAdjusting = false;
+
+        if (currentRotationPivot != null)
+        {
+            Destroy(currentRotationPivot.gameObject);
+            currentRotationPivot = null;
+        }
+
+        transform.position = preAdjustPosition;
+        transform.rotation = preAdjustRotation;
+
+        if (attachedStick != null)
+        {
+            attachedStick.gameObject.layer = targetLayerBeforeJoin;
+            attachedStick = null;
+        }
+
+        RemoveConnectionVisuals();
+
+        // The restored pose is where the player held the stick, clear of the target, so the
+        // collider and layer can return without the delay ConfirmAttachment uses.
+        gameObject.layer = originalLayer;
+        Collider col = GetComponent<Collider>();
+        if (col != null)
+            col.enabled = true;
+
+        rb.isKinematic = false;
+        rb.useGravity = true;
+        rb.linearVelocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+
+        FirstPersonController playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonController>();
+        if (playerController != null)
+            playerController.UnlockCameraMovement();
+    }
+
+    /// <summary>
+    /// Destroys the LineRenderer drawn by DrawConnection and the rope visual, if either exists.
+    /// </summary>
+    void RemoveConnectionVisuals()
+    {
+        LineRenderer line = GetComponent<LineRenderer>();
+        if (line != null)
+        {
+            Destroy(line);
+        }
+        if (ropeVisual != null)
+        {
+            Destroy(ropeVisual);
+        }
     }
 
     // aby tyc neletela pres celou mapu
@@ -403,15 +495,7 @@
         }
 
         // Zmizim co spojuje tyce
-        LineRenderer line = GetComponent<LineRenderer>();
-        if (line != null)
-        {
-            Destroy(line);
-        }
-        if (ropeVisual != null)
-        {
-            Destroy(ropeVisual);
-        }
+        RemoveConnectionVisuals();
 
         // Zmena stavu
         isAttached = false;
